The serial-wise product list repeats the same search-and-bind steps in four places: first load, each branch of the search button, and paging. Each copy handles the "blank box means ALL" rule a little differently. The search button splits into two branches that differ only in the serial passed. Paging checks the box inline. First load hard-codes "ALL". A future change to how the grid is filled or how a blank search is treated could easily miss one copy. Please fold this into one shared path. The page must behave exactly as it does today for every search, paging and first-load case.

Today four code paths call scr.SearchProductSerialwise, take ds.Tables[0], assign it to gvlist.DataSource and call gvlist.DataBind(). Page_Load does it on the first request with the literal "ALL". BtnSearch_Click trims TxtSerial.Text into Ser and branches on Ser != "". The if branch passes Ser and the else branch passes "ALL". Apart from that argument the two branches are line for line the same, including setting gvlist.Columns[3].Visible to true after binding. gvlist_PageIndexChanging reads TxtSerial.Text untrimmed, sets the page index, and then decides inline with Ser.Trim() != "" ? Ser.Trim() : "ALL". So the same rule, that a blank or whitespace-only serial becomes "ALL", is written three ways, and the bind sequence is written four times.

The weakness is that these copies can drift. If the grid ever has to bind something other than the first table, or the repository's "show everything" keyword changes, someone has to find and fix four spots. Paging is the spot most likely to be missed, and it is exactly the one where a mismatch would show: page two of a search would suddenly show different rows than page one.

I want one private method that takes the raw text, trims it, substitutes "ALL" when the result is empty, runs the search and binds the first table. The "ALL" literal gets a named constant next to the repository field, so the keyword lives in one place. BtnSearch_Click then collapses to a call with TxtSerial.Text followed by the existing Columns[3] line. Paging sets gvlist.PageIndex and makes the same call. Page_Load passes string.Empty, which the helper maps to "ALL", so the first load asks the repository for exactly what it asks for now.

I considered having Page_Load pass TxtSerial.Text as well. On a first request the box is probably empty, but that depends on the markup, which could give it initial text. Passing string.Empty keeps the first-load query pinned to "ALL" no matter what. I also considered letting the helper set Columns[3].Visible. That would change first-load behaviour, because the existing comment says only a search makes that column visible. So that line stays in the button handler, directly after the bind, in the same order as before. The comment above it stays true. It now sits over the single remaining call instead of inside one branch, and it still describes what happens.

Ordering matters in the paging handler. The page index is set before the new data is bound, and I keep that order, so the grid still lands on e.NewPageIndex. The helper returns nothing and reads no state except the serial it is given and the repository field, so the callers stay easy to read.

Some examples of the behaviour. A search with the box holding "  SD12 " sends "SD12" today, because Ser is trimmed, and under the new code key is "SD12" as well. A search with only spaces currently fails the Ser != "" test and falls to the else branch with "ALL". The new code trims to an empty string and substitutes "ALL". Paging with "SD12 " in the box calls the repository with "SD12" in both versions. Paging with an empty box sends "ALL" in both. Every path reaches the same repository argument and binds the same table.

Edge cases are few. TextBox.Text in Web Forms probably never returns null, and the existing code already calls Trim() on it unguarded in both the search and paging handlers, so the helper is no less safe than what it replaces. The comparison stays an exact check against the empty string after trimming, the same test the old lines use. Nothing about the data keys or gvlist_SelectedIndexChanged changes, so the session values and the redirect keep working as before.

No other file needs to change. The web test signs in, loads the page, and clicks BtnSearch with a filled-in TxtSerial value of the form "SD" plus a serial. That goes through the search handler, which still trims and passes the serial on, so the test sees the same rows. The names of the event handlers, the controls and the field stay as they are. A test worth adding would pin three behaviours. A blank or whitespace-only search must return the same rows as the first load. A search with surrounding spaces must match the trimmed search. Moving to a second page after a search must keep filtering by that serial.

Once this is in place the page has one definition of "search and show", and the handlers only express what differs between them: which text to search for, whether to reveal column 3, and which page to show.

@@ -17,52 +17,29 @@
     public partial class SerialWiseProduct : System.Web.UI.Page
     {
         SupplyChainRepository scr = new SupplyChainRepository();
+        const string AllSerials = "ALL";
 
         protected void Page_Load(object sender, EventArgs e)
         {
 
             if (!Page.IsPostBack)
             {
-                DataSet ds = scr.SearchProductSerialwise("ALL");
-                DataTable dt = ds.Tables[0];
-                gvlist.DataSource = dt;
-                gvlist.DataBind();
+                BindProducts(string.Empty);
             }
         }
 
         protected void BtnSearch_Click(object sender, EventArgs e)
         {
-            string Ser = TxtSerial.Text.Trim();
-            if (Ser != "")
-            {
-                DataSet ds =  scr.SearchProductSerialwise(Ser);
-                DataTable dt = ds.Tables[0];
-                gvlist.DataSource = dt;
-                
-                gvlist.DataBind();
-                // Column 3 is made visible only by a search; the first load does not set it.
-                gvlist.Columns[3].Visible = true;
-            }
-            else
-            {
-                DataSet ds = scr.SearchProductSerialwise("ALL");
-                DataTable dt = ds.Tables[0];
-                gvlist.DataSource = dt;
-
-                gvlist.DataBind();
-                gvlist.Columns[3].Visible = true;
-            }
+            BindProducts(TxtSerial.Text);
+            // Column 3 is made visible only by a search; the first load does not set it.
+            gvlist.Columns[3].Visible = true;
             
         }
 
         protected void gvlist_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            string Ser = TxtSerial.Text;
-                    gvlist.PageIndex = e.NewPageIndex;
-                    DataSet ds = scr.SearchProductSerialwise(Ser.Trim() != "" ? Ser.Trim() : "ALL");
-                    DataTable dt = ds.Tables[0];
-                    gvlist.DataSource = dt;
-                    gvlist.DataBind();
+            gvlist.PageIndex = e.NewPageIndex;
+            BindProducts(TxtSerial.Text);
             
         }
 
@@ -77,5 +54,15 @@
             Session["WareHouseID"] = WarehouseID;
             Response.Redirect("~/SupplyChain/Item/Test2.aspx");
         }
+
+        private void BindProducts(string serial)
+        {
+            // A blank serial means every product; the repository expects the text "ALL" for that.
+            string key = serial.Trim();
+            DataSet ds = scr.SearchProductSerialwise(key != "" ? key : AllSerials);
+            DataTable dt = ds.Tables[0];
+            gvlist.DataSource = dt;
+            gvlist.DataBind();
+        }
     }
 }
